Going back through the editor screens is one-way. RevertState throws away the screen the user leaves, so an accidental step back cannot be undone. The only way to learn whether going back is possible is to do it.

Let callers step forward again to screens left by going back, and ask beforehand whether a step either way would succeed, without altering anything. Opening a new screen drops the forward steps. Message, modal, progress and navigation-mode screens neither become forward steps nor discard them. Loading a project clears both directions.

RevertState keeps its results, though UpdateHistoryValidators subscribers will now also be consulted when going back.

RevertState pops entries from history until one passes IsChangeValid, then assigns it through CurrentStateWithoutBackup. That assignment deliberately touches no history, so the screen being left is recorded nowhere. Once the method returns true, the controller has forgotten where the user came from, and no later call can bring that screen back except an explicit assignment by someone who happens to remember it.

The second gap comes from the same loop. RevertState is the only thing in these lines that tells a caller whether going back works, and it answers by doing it. Even a failed answer is costly: every rejected entry is popped and discarded, so a call returning false leaves the history empty. A button that wants to grey itself out cannot ask that way.

A concrete run shows the loss. Suppose no validators are subscribed, the state is ABOUT_SCREEN and history holds PROJECTS_GALLERY_SCREEN with SETTINGS_SCREEN on top. Today RevertState pops SETTINGS_SCREEN, makes it current and returns true, leaving only PROJECTS_GALLERY_SCREEN in history. ABOUT_SCREEN is gone. With a second stack, the same call gives the same state, the same back history and the same true, but ABOUT_SCREEN now sits in forwardHistory. AdvanceState pops it, pushes SETTINGS_SCREEN back onto history and makes ABOUT_SCREEN current, which is exactly the position before the step back.

I choose two stacks over a single list with a cursor. A list would mean rewriting the setter's push, the clearing and the printing around an index, and the habit of discarding rejected entries would become removal from the middle of a list. With two stacks the back history keeps its present form, and going forward is the same operation with the stacks swapped. That symmetry lets one private method, StepThroughHistory, serve both directions, so the two cannot drift apart in how they treat rejected entries.

The order of work inside that method matters. NeedUpdateHistory tests _state for its fixed exclusions, so it has to run while _state is still the screen being left. The opposite stack also has to be settled before CurrentStateWithoutBackup is assigned, because that assignment is what leads to CurrentStateChanged, and a handler may well navigate again. The setter already pushes before assigning, so this follows the existing pattern.

The question of which screens may become forward steps has an answer in the file already. NeedUpdateHistory refuses to record message, modal, progress and navigation-mode screens, and it lets UpdateHistoryValidators subscribers refuse others. A screen unfit to be returned to by going back is equally unfit to be returned to by going forward, so I reuse the same decision. The consequence is that those subscribers are now called during RevertState too, with the state being left and the state being entered. A veto only keeps the screen off the forward list; it cannot block the step or change what RevertState returns. Subscribers are probably plain predicates, but that deserves a check.

Clearing the forward list needs more care than the usual browser rule. If every assignment through CurrentState emptied it, a message box appearing after a step back would silently destroy the forward step, even though the user never chose a new destination. So the setter clears the list only when the new state is not one of those passing screens. That needs the fixed exclusions as a question about an arbitrary screen rather than only about _state, which is why I move them into a small IsTransientScreen method and have NeedUpdateHistory call it. NeedUpdateHistory still passes _state, not from, so its answers for existing callers stay as they are.

The message box case is worth tracing. Let the state be SETTINGS_SCREEN, history hold PROJECTS_GALLERY_SCREEN, and the forward list hold ABOUT_SCREEN. Assigning MEASSAGE_BOX pushes SETTINGS_SCREEN onto history and leaves the forward list alone. RevertState then pops SETTINGS_SCREEN; NeedUpdateHistory says no because _state is MEASSAGE_BOX, so the box is not recorded. The result is the starting position, with ABOUT_SCREEN still one step ahead. If the user instead goes from the box to NEW_PROJECT_SCREEN, that is a real destination and the forward list is emptied.

Calling AdvanceState while such a box is open also works out. The box is not pushed, and SETTINGS_SCREEN is already on history from when the box opened, so arriving at ABOUT_SCREEN leaves the back history as if the box had never appeared.

For the queries I add CanRevertState and CanAdvanceState, which look through the relevant stack for any entry IsChangeValid accepts. Checking only that the stack is non-empty would be cheaper but wrong: a stack full of rejected entries makes the step return false. Enumerating the stack removes nothing, so asking repeatedly is harmless to the history. It does call the change validators, so a subscriber that shows something to the user when it refuses would be a poor match for polling every frame; that remains to be checked among subscribers.

Rejected entries are still discarded in either direction. Keeping them when going forward would be gentler, but it would make the two directions behave differently, and RevertState has to keep its present outcome. With PROJECTS_GALLERY_SCREEN beneath a rejected SETTINGS_SCREEN, going back from ABOUT_SCREEN still lands on PROJECTS_GALLERY_SCREEN with an empty history, and only ABOUT_SCREEN becomes a forward step. The query gives a caller the chance to avoid a step that would fail.

ClearHistory must empty both stacks, since the Awake handler relies on it to give each loaded project a fresh start; a forward step into the previous project's screens would make no sense. PrintHistory should show the forward entries as well, otherwise its output would hide half of the navigation state. With an empty forward list its text is unchanged.

Existing callers need no adjustment. The project settings screen's close button calls RevertState and ignores the result, and the top toolbar assigns CurrentState directly; both keep working, the first now merely leaving a forward step behind. Several comments do become false, namely those saying that going back records nothing and that only the setter consults the history rules, so they have to be reworded along with the code.

Tests should pin down the round trip of back and forward, including the contents of the back history as seen through further RevertState calls. They should also cover a message box opened and closed between the two steps, a new ordinary screen making AdvanceState return false, and a history veto that keeps a screen off the forward list while RevertState still returns true. Finally, CanRevertState should be called twice before RevertState, with a validator rejecting only the top entry, to show that the query is true both times and that the step still reaches the entry beneath.

@@ -2,9 +2,11 @@
  * Keeps the current editor screen state and a back stack of earlier states. Setting CurrentState
  * asks every ChangeValidators subscriber for approval. It then pushes the old state when
  * NeedUpdateHistory allows and assigns the new one through CurrentStateWithoutBackup, which raises
- * CurrentStateChanged. RevertState pops the stack until a state passes validation and assigns it
- * without pushing, so going back never grows the stack. The history is cleared whenever the
- * ProjectOpener singleton reports a loaded project.
+ * CurrentStateChanged. RevertState pops the back stack until a state passes validation and
+ * assigns it, recording the state being left on a forward stack, so going back never grows the
+ * back stack. AdvanceState does the same in the other direction. A new state set through
+ * CurrentState empties the forward stack, unless it is a transient screen such as a message box.
+ * Both stacks are cleared whenever the ProjectOpener singleton reports a loaded project.
  */
 using common;
 using System;
@@ -23,7 +25,9 @@
 				/// </summary>
 				public event Func<ScreensEnum, ScreensEnum, bool> ChangeValidators;
 				/// <summary>
-				/// Same veto rule, applied to whether the state being left is pushed onto history.
+				/// Same veto rule, applied to whether the state being left is recorded: on the back
+				/// history for a new state or a step forward, on the forward history for a step
+				/// back. A veto here never blocks the change itself.
 				/// </summary>
 				public event Func<ScreensEnum, ScreensEnum, bool> UpdateHistoryValidators;
 				/// <summary>
@@ -33,6 +37,11 @@
 				public event Action<ScreensEnum, ScreensEnum> CurrentStateChanged;
 
 				private Stack<ScreensEnum> history = new Stack<ScreensEnum>();
+
+				/// <summary>
+				/// States left through RevertState, the most recently left one on top.
+				/// </summary>
+				private Stack<ScreensEnum> forwardHistory = new Stack<ScreensEnum>();
 
 				private ScreensEnum _state;
 
@@ -54,6 +63,11 @@
 
 								if (NeedUpdateHistory(_state, value))
 										history.Push(_state);
+
+								// A new destination makes the forward steps meaningless. A
+								// transient screen is not a destination, so it keeps them.
+								if (!IsTransientScreen(value))
+										forwardHistory.Clear();
 
 								CurrentStateWithoutBackup = value;
 						}
@@ -114,23 +128,15 @@
 				}
 
 				/// <summary>
-				/// The fixed exclusions test _state, which is the state being left when this is
-				/// called from the setter. Message, modal, progress and navigation-mode screens are
-				/// therefore never pushed, so going back skips them.
+				/// The transient screen check tests _state, which is the state being left when this
+				/// is called from the setter or from a step through the history. Transient screens
+				/// are therefore never pushed, so going back or forward skips them.
 				/// </summary>
 				public bool NeedUpdateHistory(ScreensEnum from, ScreensEnum to)
 				{
 						if (from == to)
 								return false;
-						if (_state == ScreensEnum.MEASSAGE_BOX)
-								return false;
-						if (_state == ScreensEnum.MODAL_BOX)
-								return false;
-						if (_state == ScreensEnum.MODAL_SCREEN)
-								return false;
-						if (_state == ScreensEnum.PROGRESS_SCREEN)
-								return false;
-						if (_state == ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN)
+						if (IsTransientScreen(_state))
 								return false;
 
 						if (UpdateHistoryValidators == null)
@@ -148,13 +154,31 @@
 				}
 
 				/// <summary>
-				/// ставит состояние, которое затем не возвращается по истории
+				/// Message, modal, progress and navigation-mode screens only appear on top of the
+				/// user's path, so they are never a step of it.
+				/// </summary>
+				private static bool IsTransientScreen(ScreensEnum screen)
+				{
+						switch (screen)
+						{
+								case ScreensEnum.MEASSAGE_BOX:
+								case ScreensEnum.MODAL_BOX:
+								case ScreensEnum.MODAL_SCREEN:
+								case ScreensEnum.PROGRESS_SCREEN:
+								case ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN:
+										return true;
+								default:
+										return false;
+						}
+				}
+
+				/// <summary>
+				/// ставит состояние, не изменяя историю
 				/// </summary>
 				private ScreensEnum CurrentStateWithoutBackup
 				{
-						// Assigns without touching history; the setter uses it after its push, and
-						// RevertState uses it so that reverting never re-pushes the state being
-						// left.
+						// Assigns without touching either history; the setter and
+						// StepThroughHistory both record the state being left before they use it.
 						set
 						{
 								if (_state == value)
@@ -179,6 +203,10 @@
 						{
 								msg += "\n    state: " + item;
 						}
+						foreach (var item in forwardHistory)
+						{
+								msg += "\n    forward: " + item;
+						}
 						Debug.Log(msg);
 				}
 
@@ -188,6 +216,7 @@
 				private void ClearHistory()
 				{
 						history.Clear();
+						forwardHistory.Clear();
 				}
 
 				/// <summary>
@@ -195,36 +224,79 @@
 				/// </summary>
 				public bool RevertState()
 				{
-						// An empty history returns false and changes nothing.
-						if (history.Count == 0)
-								return false;
-
-						bool changed = false;
-
-						// while FSM can't been changed
-						while (!changed)
-						{
-								// Rejected states are popped and discarded. Example: with history
+						return StepThroughHistory(history, forwardHistory);
+				}
+
+				/// <summary>
+				/// Попробовать снова перейти вперёд, к состоянию, покинутому через RevertState. Если перешли - возвращает true
+				/// </summary>
+				public bool AdvanceState()
+				{
+						return StepThroughHistory(forwardHistory, history);
+				}
+
+				/// <summary>
+				/// Проверить, сменит ли состояние вызов RevertState. Историю не изменяет
+				/// </summary>
+				public bool CanRevertState()
+				{
+						return HasReachableState(history);
+				}
+
+				/// <summary>
+				/// Проверить, сменит ли состояние вызов AdvanceState. Историю не изменяет
+				/// </summary>
+				public bool CanAdvanceState()
+				{
+						return HasReachableState(forwardHistory);
+				}
+
+				/// <summary>
+				/// Moves to the nearest entry of source that passes validation and records the
+				/// state being left in opposite.
+				/// </summary>
+				private bool StepThroughHistory(Stack<ScreensEnum> source, Stack<ScreensEnum> opposite)
+				{
+						while (source.Count > 0)
+						{
+								// Rejected states are popped and discarded. Example: with source
 								// [A, B] and B on top, if B is rejected and A accepted, both are
-								// popped, the state becomes A and the history ends empty.
-								var prev = history.Pop();
-								if (IsChangeValid(CurrentState, prev))
-								{
-										CurrentStateWithoutBackup = prev;
-										changed = true;
-								}
-								// When every remaining entry is rejected, the result is false and
-								// the history ends empty.
-								if (!changed && history.Count <= 0)
-										return false;
-						}
-						return true;
+								// popped, the state becomes A and source ends empty.
+								var target = source.Pop();
+								if (!IsChangeValid(CurrentState, target))
+										continue;
+
+								// Both stacks are settled before the assignment, because a
+								// CurrentStateChanged handler may navigate again.
+								if (NeedUpdateHistory(_state, target))
+										opposite.Push(_state);
+
+								CurrentStateWithoutBackup = target;
+								return true;
+						}
+
+						// Source was empty, or every entry was rejected and it is empty now.
+						return false;
+				}
+
+				/// <summary>
+				/// Looks for an entry that passes validation without removing anything.
+				/// </summary>
+				private bool HasReachableState(Stack<ScreensEnum> source)
+				{
+						foreach (var target in source)
+						{
+								if (IsChangeValid(CurrentState, target))
+										return true;
+						}
+
+						return false;
 				}
 
 				private void Awake()
 				{
-						// Runs on every project load, so back navigation starts empty for each
-						// project.
+						// Runs on every project load, so back and forward navigation both start
+						// empty for each project.
 						aux.Singleton<ProjectOpener>.Instance.AfterLoad += (project) =>
 						{
 								ClearHistory();
